The Echo Fists audit throws when a "Punch" or "PunchLollypop" hit box group is missing or duplicated on either model, so the fault it should report never reaches the summary line. It should count as a failed hit box check: error logged, false returned.

The hit box check looks up each of the two group names with Single on the Loader groups and again on the echo groups. Single throws InvalidOperationException when nothing matches and also when more than one entry matches. The existing comment admits this: the method throws instead of returning false. The exception leaves before valid is computed and before either log call, so the results of the other checks are lost along with this one. A missing or doubled group is exactly the kind of copying mistake this check should catch, so it ought to come out as an ordinary failure.

I want the lookup to give a group only when exactly one has the name, and null otherwise, with the check requiring both results before it reads their boxes. FirstOrDefault would be shorter, but it would silently accept a repeated name, which today is at least noticed. SingleOrDefault handles the missing case yet still throws on a repeat. Catching the exception around the whole check would also hide unrelated faults. A small helper that counts the matches treats both cases alike and serves both models.

Suppose the echo model has "Punch" but no "PunchLollypop". At present the second pass throws at the echo lookup and nothing is logged. With the helper, echo is null, the lambda returns false, boxes is false, valid is false, and the message goes to LogError. Two echo groups named "Punch" go the same way: an exception now, a false result afterwards. When each name occurs once on both models, the helper returns the same group Single does, and the remaining comparisons decide as before.

The null tests have to come first in the condition, because hitBoxes is read right after them. The comment about throwing becomes false and needs rewording. EchoRegistrationAudit stores the returned bool, so in these cases it receives false where an exception reaches it today; how it acts on that false still has to be checked. A test should pin down a missing name and a repeated name, on each model, plus the passing case.

@@ -61,13 +61,14 @@
             }
         var originalBoxes = loader.GetComponent<ModelLocator>().modelTransform.GetComponents<HitBoxGroup>();
         var echoBoxes = body.GetComponent<ModelLocator>().modelTransform.GetComponents<HitBoxGroup>();
-        // Single throws when a group name is missing or repeated on either model, so Inspect
-        // throws instead of returning false. Each group must hold its own single box, scaled like
+        // A group name that is missing or repeated on either model fails this check, so the
+        // summary line is still written. Each group must hold its own single box, scaled like
         // Loader's.
         bool boxes = new[] { "Punch", "PunchLollypop" }.All(name => {
-            var original = originalBoxes.Single(group => group.groupName == name);
-            var echo = echoBoxes.Single(group => group.groupName == name);
-            return original != echo && original.hitBoxes.Length == 1 && echo.hitBoxes.Length == 1 && original.hitBoxes[0] != echo.hitBoxes[0] &&
+            var original = FindOnlyGroup(originalBoxes, name);
+            var echo = FindOnlyGroup(echoBoxes, name);
+            return original && echo && original != echo &&
+                original.hitBoxes.Length == 1 && echo.hitBoxes.Length == 1 && original.hitBoxes[0] != echo.hitBoxes[0] &&
                 (original.hitBoxes[0].transform.localScale - echo.hitBoxes[0].transform.localScale).sqrMagnitude < 0.00001f;
         });
         // Only checks that the phantom prefab carries the component; Unity's implicit bool
@@ -83,4 +84,11 @@
         else EchoSurvivorModule.Log.LogError(message);
         return valid;
     }
+
+    // Returns the one group with this name, or null when the name is missing or repeated.
+    static HitBoxGroup FindOnlyGroup(HitBoxGroup[] groups, string name)
+    {
+        var matches = groups.Where(group => group.groupName == name).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
 }
